When several workspaces or streams are deleted in one operation, the event mediator announces them strictly one at a time. A view that reloads on each announcement does the work once per item and cannot tell when the last one has arrived. Subscribers should also be able to receive a single notification per delete operation, sent after the individual ones and carrying everything that was deleted in the caller's order. For streams it should also give their ids and the distinct repositories involved. An empty deletion sends nothing. Existing subscribers and callers must see no difference.

OnWorkspaceDeleted takes a whole list of workspaces but never passes that list on. It checks whether WorkspaceDeleted has a handler, then loops and raises the event once per workspace, each time with a new WorkspaceOperationEventArgs holding just that one. OnStreamDeleted has the same shape, with StreamDeleted and StreamOperationEventArgs. The caller therefore knows the extent of the operation, and the subscriber does not.

That is the cause of the awkwardness. A handler that removes a single tree node is well served by per-item events. A handler that reloads a section, recounts something or closes related editors has to repeat the work for every item. Nothing in the arguments says how many more are coming, so it cannot wait for the last one without guessing or using a timer.

Take a deletion of three workspaces A, B and C. With one WorkspaceDeleted handler attached, the present lines call it three times, with A, then B, then C, and then the method returns. With the new lines those three calls happen in the same order with the same kind of argument. After them a WorkspacesDeleted handler is called once, with a collection of three entries: A, B, C.

I want this to sit beside the per-item events and not replace them. The delete command handler passes its deletedWorkspaces list to OnWorkspaceDeleted, and the stream data provider subscribes to StreamDeleted with a per-stream handler. Both must keep compiling and behaving as they do, so neither the method signatures nor the existing event types can move.

One alternative is to put a position and a total on the existing argument classes, so that a handler could act when the position reaches the end. I reject it because both classes also serve creation, refresh and rename events, where such numbers mean nothing. It would also leave every subscriber to collect the items for itself. A separate event with its own argument type states the intent directly, and the different type makes the compiler catch anyone who attaches a handler to the wrong one of two similarly named events.

Another option is a new raiser method that callers invoke after the deletion. That would need every caller to remember a second call, and the existing ones would not make it. Raising the batch event inside OnWorkspaceDeleted and OnStreamDeleted means that operations already announced through the mediator produce it at once.

The order matters. I raise the batch event after the loop, so a view listening to both has already dropped the individual nodes when the summary arrives. The opposite order would let a handler reload a section and then receive removals for nodes that are already gone.

The two checks have to be independent. If the batch event were raised inside the existing null test, a view that subscribes only to WorkspacesDeleted would hear nothing unless someone else happened to listen to WorkspaceDeleted. Placing it after that block, with its own test, makes each event depend only on its own subscribers.

An empty list raises nothing today, because the loop has no iterations. The batch event keeps that meaning through a Count check, so no handler receives a notice about zero deletions. A null list currently throws from foreach when the per-item event has a handler and is silent otherwise. With only a batch handler attached, reading Count on null throws as well, which matches the existing treatment. With no handlers at all it stays silent, since the null test on the event comes first.

Exceptions follow the direct invocation already used in these two methods. If a per-item handler throws, the loop stops, the exception reaches the caller, and the batch event is not raised. I prefer that to a finally block: a summary sent while an exception is unwinding would claim that the individual announcements had completed. Guarding each handler with a trace would change what existing callers observe, so I leave it alone.

The argument objects should not expose the caller's list. A batch handler is likely to keep the collection for a deferred refresh, and the caller may reuse or clear its list afterwards. Each constructor therefore copies the list and wraps the copy with AsReadOnly, which also prevents one handler from altering what the next one sees. ReadOnlyCollection needs the System.Collections.ObjectModel import. The copy is shallow, so the working copies are the same objects the caller passed.

For streams, the per-item arguments offer the working copy, its streamId and its repository, and I carry the same three kinds of information over. The ids come from stream.DTO.ItemId in the same order as the streams. The repositories are reduced to distinct ones, because a handler that reloads per repository wants each only once. For two streams with ids s1 and s2 from one repository, today's subscriber gets two events, each naming that repository. The batch subscriber gets one event with streamIds of s1 and s2 and a single repository. Distinctness relies on the repository object's own equality, which is probably reference identity; that should be checked if two instances can stand for one server. The workspace arguments carry only the working copies, as WorkspaceOperationEventArgs offers no id or repository either.

A few comments need to move with the behaviour. The summary above the event declarations says each event is raised through its matching method, which no longer describes the two batch events precisely, so it names their raisers. The comments above the two loops speak of a handler being attached; with two events in each method they have to say which event is meant. The file's opening description also gains a sentence on the extra notification.

Tests should pin down the sequence for a three-item deletion: three per-item calls, then one batch call with the same sender and the same order. They should also cover a subscriber to the batch event alone, an empty list that raises neither event, and a per-item handler that throws and thereby suppresses the batch. One further case should clear the caller's list after the call and confirm that the retained arguments still hold every item. For streams, two entries from one repository should yield two ids and one repository, and entries from two repositories should yield both in the order first met.

@@ -6,9 +6,12 @@
  * argument object and raises the event only when a handler is attached. Most raisers invoke the
  * delegate directly, so a throwing handler stops the rest. The change set, resource unlock,
  * resource transfer and component rename raisers call each handler separately and trace failures.
+ * Deleting workspaces or streams raises one event per item, followed by a single event that
+ * carries everything deleted in that operation.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using com.ibm.team.process.common;
@@ -56,12 +59,20 @@
 
 
 		/// <summary>
-		/// Each event below is raised only through its matching On... method. Subscribers stay
-		/// referenced by this long-lived singleton until they unsubscribe.
+		/// Each event below is raised only through its matching On... method. The batch events
+		/// WorkspacesDeleted and StreamsDeleted have no method of their own; OnWorkspaceDeleted
+		/// and OnStreamDeleted raise them. Subscribers stay referenced by this long-lived
+		/// singleton until they unsubscribe.
 		/// </summary>
 		public event EventHandler<WorkspaceOperationEventArgs> WorkspaceCreated;
 
 		public event EventHandler<WorkspaceOperationEventArgs> WorkspaceDeleted;
+
+		/// <summary>
+		/// Raised once per delete operation, after WorkspaceDeleted has been raised for every
+		/// workspace in it. Suits handlers that reload a whole section and need to do so only once.
+		/// </summary>
+		public event EventHandler<WorkspacesDeletedEventArgs> WorkspacesDeleted;
 
 		public event EventHandler<WorkspaceOperationEventArgs> WorkspaceRefreshed;
 
@@ -117,6 +128,12 @@
 		public event EventHandler<StreamOperationEventArgs> StreamRenamed;
 
 		public event EventHandler<StreamOperationEventArgs> StreamDeleted;
+
+		/// <summary>
+		/// Raised once per delete operation, after StreamDeleted has been raised for every stream
+		/// in it. The stream counterpart of WorkspacesDeleted.
+		/// </summary>
+		public event EventHandler<StreamsDeletedEventArgs> StreamsDeleted;
 
 		public event EventHandler<StreamOwnerChangedEventArgs> StreamOwnerChanged;
 
@@ -180,13 +197,19 @@
 			if (WorkspaceDeleted != null)
 			{
 				// Raises one event per workspace in list order, each with its own argument object.
-				// An empty list raises nothing. A null list throws from foreach, but only when a
-				// handler is attached.
+				// An empty list raises nothing. A null list throws from foreach, but only when
+				// WorkspaceDeleted has a handler.
 				foreach (WorkspaceWorkingCopy workspace in workspaces)
 				{
                     WorkspaceDeleted(sender, new WorkspaceOperationEventArgs(workspace));
 				}
 			}
+
+			// Tested separately, so a view may subscribe to the batch event alone. It comes last, so
+			// handlers of both events have seen every single deletion first. An empty list raises
+			// nothing here either, and a null list throws only when a handler is attached.
+			if (WorkspacesDeleted != null && workspaces.Count > 0)
+				WorkspacesDeleted(sender, new WorkspacesDeletedEventArgs(workspaces));
 		}
 
         /// <summary>
@@ -845,12 +868,17 @@
 			if (StreamDeleted != null)
 			{
 				// Raises one event per stream. An empty list raises nothing, and a null list
-				// throws only when a handler is attached.
+				// throws only when StreamDeleted has a handler.
 				foreach (StreamWorkingCopy stream in streams)
 				{
                     StreamDeleted(sender, new StreamOperationEventArgs(stream));
 				}
 			}
+
+			// Same order and same conditions as the batch event in OnWorkspaceDeleted: after all
+			// single events, independent of their handlers, and never for an empty list.
+			if (StreamsDeleted != null && streams.Count > 0)
+				StreamsDeleted(sender, new StreamsDeletedEventArgs(streams));
 		}
 
         public void OnScmPreferencesChanged(object sender, ScmPreferencesEventArgs args)
@@ -967,6 +995,48 @@
 	}
     
     /// <summary>
+    /// Carries every stream deleted in one operation, for handlers that respond once per operation
+    /// rather than once per stream.
+    /// </summary>
+    public class StreamsDeletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The deleted streams, in the order the caller supplied them.
+        /// </summary>
+        public readonly ReadOnlyCollection<StreamWorkingCopy> streams;
+
+        /// <summary>
+        /// Item ids of the same streams, in the same order.
+        /// </summary>
+        public readonly ReadOnlyCollection<string> streamIds;
+
+        /// <summary>
+        /// Each repository that held at least one of the streams, listed once, in the order first
+        /// met. Lets a handler reload per repository without repeating itself.
+        /// </summary>
+        public readonly ReadOnlyCollection<ITeamRepository> repositories;
+
+        public StreamsDeletedEventArgs(List<StreamWorkingCopy> streams)
+        {
+            // Copies the list, so handlers may keep these arguments even if the caller reuses or
+            // clears its own list afterwards.
+            List<StreamWorkingCopy> deletedStreams = new List<StreamWorkingCopy>(streams);
+            List<string> deletedStreamIds = new List<string>();
+            List<ITeamRepository> affectedRepositories = new List<ITeamRepository>();
+            foreach (StreamWorkingCopy stream in deletedStreams)
+            {
+                deletedStreamIds.Add(stream.DTO.ItemId);
+                if (!affectedRepositories.Contains(stream.Repository))
+                    affectedRepositories.Add(stream.Repository);
+            }
+
+            this.streams = deletedStreams.AsReadOnly();
+            this.streamIds = deletedStreamIds.AsReadOnly();
+            this.repositories = affectedRepositories.AsReadOnly();
+        }
+    }
+
+    /// <summary>
     /// Carries the affected workspace and, optionally, its components.
     /// </summary>
     public class WorkspaceOperationEventArgs : EventArgs
@@ -993,4 +1063,22 @@
         }
     }
 
+    /// <summary>
+    /// Carries every workspace deleted in one operation, for handlers that respond once per
+    /// operation rather than once per workspace.
+    /// </summary>
+    public class WorkspacesDeletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The deleted workspaces, in the order the caller supplied them.
+        /// </summary>
+        public readonly ReadOnlyCollection<WorkspaceWorkingCopy> workspaces;
+
+        public WorkspacesDeletedEventArgs(List<WorkspaceWorkingCopy> workspaces)
+        {
+            // Copies the list, so later changes by the caller do not show through.
+            this.workspaces = new List<WorkspaceWorkingCopy>(workspaces).AsReadOnly();
+        }
+    }
+
 }
